Changing one property on a container overwrites every matching property on all nested items with the container's values. A value that someone has set on a nested item is lost when an unrelated container property changes. A change to one container property should reach nested items for that property only, at every depth. If it isn't clear which property changed, everything should still be pushed as today.

OnPropertiesObjectPropertyChanged collects every nested DesignerItem and calls PropagatePropertiesToChild on each one. It never looks at e, so the name of the changed property is ignored. PropagatePropertiesToChild then walks the container's whole PropertiesObject and copies each value whose key the child also defines. A single change on the container therefore resets all the shared keys on every descendant, including those the user has deliberately set differently on a nested item. Nothing in the change itself calls for that, and the user gets no hint that it happens.

Take a container holding Location "Hall A" and Language "en", with a nested item that defines both keys and whose Language has been set to "de". When Location becomes "Hall B", the present loop writes Location "Hall B" and also Language "en", so "de" is gone. With the narrower push, only Location is written: the item ends up with "Hall B" and keeps "de". If the container's Language later changes to "fr", the item does receive "fr", because that is the property that changed. The container still wins for a key it actually changes.

The event arguments already carry what I need, so I use e.PropertyName rather than remembering which child values were edited by hand. Tracking overrides would need extra state on each item and a rule for clearing it, which is far more than this problem deserves. I move the copy of one key into its own method, PropagatePropertyToChild, and let the full loop call it. That way both routes share the rule that a key the child lacks is skipped, not added. The full push itself stays, since PropagatePropertiesToChild is still the right thing when every value is wanted.

The name cannot always be trusted. A null or empty PropertyName conventionally means that everything may have changed, and a name such as an indexer marker would not match any key. In those cases, and whenever the container has no such key, I fall back to pushing all properties, which is exactly what happens now. This relies on PropertiesObject raising its event with the key as the property name, which is probably so but has to be checked; if it does not, the fallback keeps today's behaviour rather than losing updates. It also has to be checked that nothing sets several values and raises only one event for them. RecordingLocationDesignerItem overrides this handler and calls the base with the same arguments, so it picks up the narrower push without any change of its own.

A test should pin down four things: an unrelated container change leaves a nested item's own value alone; the changed key reaches items at deeper levels too; a key the child does not define is not added to it; and an event with an empty or unknown name still pushes every shared key. The summary on the handler says that any change is pushed again, which would be misleading afterwards, so I reword it to describe both cases.

@@ -50,14 +50,19 @@
 
         private void PropagatePropertiesToChild(DesignerItem child)
         {
+            foreach (var pair in this.PropertiesObject)
+            {
+                PropagatePropertyToChild(child, pair.Key);
+            }
+        }
+
+        private void PropagatePropertyToChild(DesignerItem child, string propertyName)
+        {
             // Only keys the child already defines are copied. Keys the child does not have are
             // skipped, not added.
-            foreach (var pair in this.PropertiesObject)
+            if (child.PropertiesObject.ContainsKey(propertyName))
             {
-                if (child.PropertiesObject.ContainsKey(pair.Key))
-                {
-                    child.PropertiesObject[pair.Key] = pair.Value;
-                }
+                child.PropertiesObject[propertyName] = this.PropertiesObject[propertyName];
             }
         }
 
@@ -76,15 +81,26 @@
         }
 
         /// <summary>
-        /// Any change on the container is pushed again to every nested item, including items nested
-        /// at deeper levels.
+        /// A changed property of the container is pushed to every nested item, including items nested
+        /// at deeper levels. The other properties of the nested items keep their values. When the
+        /// event does not name a property of the container, all properties are pushed.
         /// </summary>
         protected override void OnPropertiesObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool isKnownProperty = !string.IsNullOrEmpty(e.PropertyName)
+                && this.PropertiesObject.ContainsKey(e.PropertyName);
+
             var descendantItems = this.FindDescendants<DesignerItem>().Where(x => x != this).ToList();
             foreach (var child in descendantItems)
             {
-                PropagatePropertiesToChild(child);
+                if (isKnownProperty)
+                {
+                    PropagatePropertyToChild(child, e.PropertyName);
+                }
+                else
+                {
+                    PropagatePropertiesToChild(child);
+                }
             }
         }
     }
